When a safety event log message goes away, the parser is meant to drop the violations that message produced. Today only the first violation with that sequence number is dropped, so any further violations from the same message stay in the list for good and keep showing to the user. In the same way, a message that arrives again under a sequence number already parsed stacks a second copy of its violations on top of the first. The violation list should always match the messages that are present: every violation of a removed message goes, and a re-added message replaces its violations instead of duplicating them.

The base parser keeps one flat list of violations and ties each entry to the event log message it came from only through `MessageSequenceNumber`. Subclasses fill the list in `ParseMessage`. When the provider raises `Removed`, the handler calls `RemoveMessage` once per item, and that calls `RemoveViolation`. That helper does a `FirstOrDefault` on the sequence number and removes the single match. Its own summary says so: it "removes only the first violation with that sequence number".

That is only correct if every message yields at most one violation, and nothing in the base class enforces that. `ParseMessage` returns nothing and is free to add as many entries as the message implies. A standstill or axis message that names several joints or several units is exactly the case where a subclass would add more than one. When such a message is removed, one of its violations goes and the rest stay. The list then holds violations whose message no longer exists. They also reach the aggregate violation list, which subscribes to `Violations.Added` and `Removed`, so the user keeps seeing them until the parser is thrown away. Even `Dispose` does not clean them up, because it deliberately leaves the collected violations in place.

The add path has the mirror problem. `SafeMoveELogMessages_Added` passes the items straight to `ParseMessages`. If the provider hands over a message whose sequence number has already been parsed, for example because it re-reads the log, the subclass adds a fresh set of violations next to the old ones. The provider's list is built with the same two-argument `NotificationList` constructor as ours, so it probably does not refuse such an entry. Nothing downstream would ever remove both copies, since only one violation is removed per removal event.

Here is a concrete case. Say message 42 produces two violations, A and B, both carrying sequence number 42. With the present lines, removing message 42 finds A, removes it and returns true. B remains, and nothing will ever remove it. If message 42 is instead added a second time, the list goes from A, B to A, B, A', B'. With the new behaviour, the removal takes out both A and B. The re-add first clears A and B and then parses again, so the list ends as A', B'.

I want one routine that takes a batch of messages and removes every violation belonging to any of them. Both handlers then use it. `RemoveMessages` collects the distinct sequence numbers of the batch and returns early when there are none. It then hands them to `RemoveViolations`, which walks the list from the end towards the start and removes each entry whose number matches. Walking backwards keeps the index valid while entries disappear, because each step removes at most one element and the loop never looks above where it is.

I keep `list.Remove(violation)` rather than switching to `RemoveAt`. `Remove` is the call the file already makes on this list, so it certainly raises the `Removed` notification the aggregate list depends on. I match with `Any` and `==` against each collected number, the same comparison the old lambda made, instead of a set lookup. That keeps the code independent of the exact integer type of `MessageSequenceNumber`. A hash lookup would need that type to be exactly `uint`. The old helper was generic only to accept `IList<T>` and was only ever called with the violation list, so the new one takes `IList<ViolationBase>` directly. Its return value changes from a bool to a count of removed entries. Nobody reads it today, but a count is the natural answer for "remove all".

I considered fixing only the removal and leaving the add path alone. But the list can only be trusted to reflect the present messages if both directions agree on the one-message-many-violations model. Removing every match while still allowing duplicates on re-add would simply move the stale entries elsewhere. In the `Added` handler, clearing the existing violations for the incoming sequence numbers before parsing them is cheap when nothing matches. It is also a no-op for ordinary new messages, because their numbers are not yet in the list.

There are a few edge cases. An empty `e.Items` returns before touching the list. Messages that were never safety related produce no violations, so the scan finds nothing and removes nothing. A batch removal, such as clearing the whole log, now makes one pass over the violations instead of one lookup per message. Each removal still raises its own notification, so subscribers see the same kind of events as before, just all of them. The constructor's initial `ParseMessages` call runs against an empty list, so it needs no clearing step. I leave it and its comment about subclass fields alone.

The comments have to follow the behaviour. The class summary currently says a removed message drops "its violation", singular. It should say that a message may produce any number of violations and that removal drops every one of them. The summary on the helper, which explicitly promises to remove only the first match, has to be rewritten. The `Added` handler gets a short comment explaining why it clears before parsing.

Nothing a caller relies on changes. `Violations`, `ActiveViolationChanged`, `Dispose` and the abstract `ParseMessage` keep their signatures. The only private members renamed are the removal helpers, and no other class can reach them. The difference callers notice is intended: more `Removed` notifications when a multi-violation message goes away, and a re-added message yielding one set of violations instead of two.

The tests already build messages from a number and arguments. A test should use a small parser subclass that adds two violations per message, then check several things. Removing the message empties the list. Adding it twice leaves exactly two violations. Removing one of two messages in the same batch leaves the other message's violations untouched. Each removed violation should also produce one `Removed` event on `Violations`.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Base for parsers that turn event log messages into violations. Subclasses add violations in
-	/// ParseMessage. A removed message drops its violation, matched by sequence number.
+	/// ParseMessage, any number of them per message. A removed message drops every violation it
+	/// produced, matched by sequence number, and a message added again under a sequence number
+	/// that is already known replaces its earlier violations instead of duplicating them.
 	/// </summary>
 	abstract class ElogParser : IDisposable
 	{
@@ -49,31 +51,45 @@
 
 		private void SafeMoveELogMessages_Removed(object sender, ListEventArgs<RobEventLogMessageEx> e)
 		{
-			foreach (var item in e.Items)
-			{
-				RemoveMessage(item);
-			}
+			RemoveMessages(e.Items);
 		}
 
 		protected abstract void ParseMessage(RobEventLogMessageEx message);
 
-		private void RemoveMessage(RobEventLogMessageEx message)
+		private void RemoveMessages(IEnumerable<RobEventLogMessageEx> messages)
 		{
-			RemoveViolation(violations, message.OriginalMessage.SeqNo);
+			List<uint> sequenceNumbers = messages.Select(m => m.OriginalMessage.SeqNo).Distinct().ToList();
+			if (sequenceNumbers.Count == 0)
+			{
+				return;
+			}
+
+			RemoveViolations(violations, sequenceNumbers);
 		}
 
 		/// <summary>
-		/// Removes only the first violation with that sequence number and returns false if none
-		/// matches.
+		/// Removes every violation whose sequence number is one of the given numbers, however many
+		/// a single message produced, and returns how many were removed.
 		/// </summary>
-		private bool RemoveViolation<T>(IList<T> list, uint sequenceNumber) where T : ViolationBase
+		private int RemoveViolations(IList<ViolationBase> list, ICollection<uint> sequenceNumbers)
 		{
-			T violation = list.FirstOrDefault(i => i.MessageSequenceNumber == sequenceNumber);
-			return (violation != null) && list.Remove(violation);
+			int removed = 0;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				ViolationBase violation = list[i];
+				if (sequenceNumbers.Any(n => violation.MessageSequenceNumber == n) && list.Remove(violation))
+				{
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		private void SafeMoveELogMessages_Added(object sender, ListEventArgs<RobEventLogMessageEx> e)
 		{
+			// A message that arrives again under a known sequence number replaces the violations it
+			// produced before instead of adding a second copy of them.
+			RemoveMessages(e.Items);
 			ParseMessages(e.Items);
 		}
 
